ObjectNotFoundException says that an object with the specified key was not found, but never which key or what kind of object. Callers have to write both into a message by hand, and handlers can only get them back by parsing that text.

Let callers raise the exception from the key and the type searched for, with an optional inner exception and severity, and Informational as the default severity. The message should name both values, or stay the default text if either is missing. Handlers should be able to read each as text, including after serialization. Existing calls and previously serialized exceptions must keep working.

The default message is "An object with the specified key was not found.", and that sentence shows the gap: it refers to a specified key that the exception does not hold. The class declares no field for a key or a type, and its serialization constructor only forwards to the base with an empty body. Whoever catches the exception learns that a lookup failed, but not which one, unless the thrower put the details into free text.

I want the exception to take the two facts a lookup always has, the key and the type, and do two things with them: build a useful message and expose them to handlers. A helper that only formats a better message would be smaller, but a handler that wants to react to a particular missing object would still have to parse a sentence. So ObjectKey and ObjectTypeName become readable properties next to the message.

I store both as strings rather than as the original object and Type. The class is marked Serializable, and a key can be any object, including one that cannot be serialized; holding it directly could turn a simple not-found into a serialization failure. A Type has a related problem, since the receiving side may not have the assembly. Text avoids both. The cost is that a handler gets "42" rather than the integer, which seems acceptable for diagnosis and for comparing with a known key. Conversion uses the invariant culture, so a decimal key 1.5 reads "1.5" whatever the thread's culture is.

Parameter order matters more than it looks. Putting Type first would be natural, and a two-argument call with null for both would then fit a Type and object pair as well as the message and inner exception pair that probably exists already, with the latter preferred because Exception is more specific than object. With the key first, typed as object, a string or null first argument converts better to a string message, so calls of that kind keep their meaning. A three-argument form taking a key, a type and a severity would add little, so I offer only the short form and the full one with inner exception and severity.

That order has one consequence worth knowing: a string key followed by a literal null for the type is still read as a message. The new form is meant for callers who know the type, so I accept this. When null does arrive through typed variables, the constructor must not throw, because a failure while building an exception hides the real one. If either value is null the message falls back to DEFAULT_MESSAGE, and the property for the value that is known is still filled. The comment on that constant says it is used by the parameterless constructor, which is no longer the whole story, so it has to be reworded.

The full new constructor chains to the one that assigns Severity. That keeps the remark there true, that every constructor except the serialization one passes through it, and the short form hands over Informational explicitly, in line with the default the remark describes.

Serialization needs care in both directions. GetObjectData calls the base and then adds an entry only for a value that is present, so an exception raised from a plain message gets no extra entries from this class. On reading, GetString throws when a name is absent, which would break data written before these entries existed. The constructor therefore walks the entries and picks out the two it knows, leaving the properties null otherwise. The entry names carry the class name as a prefix to make a clash with something the base writes unlikely.

Take key 42 and a type whose full name is Sales.Order. At present the closest a caller gets without composing text is the default sentence, with neither value in it. With the new constructor the message is "An object of type 'Sales.Order' with the key '42' was not found.", ObjectKey is "42" and ObjectTypeName is "Sales.Order". With key 42 and a null Type variable, the message is the default sentence, ObjectKey is "42" and ObjectTypeName is null.

Tests should pin down those two cases, the Informational default, and a decimal key under a culture that uses a decimal comma. A round trip should preserve both properties, and one for an exception built without a key should succeed and leave both null. A compile-level check that a call with two literal nulls still resolves would guard the typing of the key as object. Whether the base carries Severity through serialization still has to be checked, but this change does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quatalia.Framework.Domain.Exceptions;
 
@@ -6,15 +7,22 @@
 {
 	/// <summary>
 	/// The exception that is thrown when some information about an instantiation of a search
-	/// for an object is missing.
+	/// for an object is missing. ObjectKey and ObjectTypeName identify the object, if supplied.
 	/// </summary>
 	[Serializable]
 	public class ObjectNotFoundException : EnterpriseException
 	{
 		/// <summary>
-		/// Used by the parameterless constructor.
+		/// Used when the key or the type of the missing object is not supplied.
 		/// </summary>
 		private const string DEFAULT_MESSAGE = "An object with the specified key was not found.";
+		private const string KEY_MESSAGE = "An object of type '{0}' with the key '{1}' was not found.";
+		private const string KEY_ENTRY = "ObjectNotFoundException.ObjectKey";
+		private const string TYPE_ENTRY = "ObjectNotFoundException.ObjectTypeName";
+
+		private readonly string objectKey;
+		private readonly string objectTypeName;
+
 		#region Constructors
 
 		/// <summary>
@@ -69,9 +77,53 @@
 		}
 
 		/// <summary>
+		/// Key and Type Constructor - Builds the message from both, severity: 'Informational'
+		/// </summary>
+		public ObjectNotFoundException(object key, Type objectType) : this(key, objectType, null, Severity.Informational)
+		{
+		}
+
+		/// <summary>
+		/// Key, Type, Inner Exception and Severity Constructor
+		/// </summary>
+		public ObjectNotFoundException(object key, Type objectType, Exception innerException, Severity severity) : this(FormatMessage(key, objectType), innerException, severity)
+		{
+			objectKey = key == null ? null : Convert.ToString(key, CultureInfo.InvariantCulture);
+			objectTypeName = objectType == null ? null : objectType.FullName;
+		}
+
+		/// <summary>
 		/// Serialization Constructor
 		/// </summary>
-		public ObjectNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		public ObjectNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entries are absent when no key or type was supplied, and GetString would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == KEY_ENTRY) objectKey = (string)entry.Value;
+				if (entry.Name == TYPE_ENTRY) objectTypeName = (string)entry.Value;
+			}
+		}
 		#endregion
+
+		/// <summary>The key searched for, as text, or null when it was not supplied.</summary>
+		public string ObjectKey { get { return objectKey; } }
+
+		/// <summary>The full name of the type searched for, or null when it was not supplied.</summary>
+		public string ObjectTypeName { get { return objectTypeName; } }
+
+		/// <summary>Adds the key and the type name, when supplied, to the serialized data.</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (objectKey != null) info.AddValue(KEY_ENTRY, objectKey);
+			if (objectTypeName != null) info.AddValue(TYPE_ENTRY, objectTypeName);
+		}
+
+		private static string FormatMessage(object key, Type objectType)
+		{
+			if (key == null || objectType == null) return DEFAULT_MESSAGE;
+			return string.Format(CultureInfo.InvariantCulture, KEY_MESSAGE, objectType.FullName, key);
+		}
 	}
 }
